Outlines drawn by a map geometry entity always get mitred corners and flat line ends, because only colour, thickness and dashes can be set. With a thick stroke, sharp corners spike out past the shape and open lines stop abruptly. Let code that owns an entity choose the corner style and the line-end style, effective from the next render. Entities that choose nothing must look as they do today.

CreatePen builds the pen from Stroke and Thickness / scale, then sets DashCap and, when there is one, DashStyle. It never sets the pen's line join or its start and end caps, so WPF's defaults apply: Miter for joins and Flat for both ends. DashCap does not help here, since it only shapes the ends of individual dashes. The width is divided by scale, so the stroke keeps its on-screen weight when the map is zoomed out, and a mitred spike keeps its on-screen size along with it while the shape shrinks.

I add two properties beside the other stroke settings: LineJoin, defaulting to Miter, and LineCap, defaulting to Flat. Those are the values the pen already gets, so an entity that sets neither draws as before. The crane layer builds its body and boom outlines through the existing constructor, and that call keeps working unchanged. One cap property feeds both StartLineCap and EndLineCap. Two separate ones would only pay off for asymmetric ends, which nothing here suggests a need for.

The part that is easy to miss is the cached pen. It is returned whenever the scale matches and Stroke is the same brush object, so a new join assigned between two renders at the same scale would be ignored until the user zooms. I could give the properties backing fields and reset cachedPenScale in the setters, but comparing against the cached pen is closer to how Stroke is already handled, and it lets both stay auto-properties. Checking StartLineCap alone is enough, because both ends are always assigned from the same value. The summary on cachedPen names the reuse conditions, so it has to name these two as well. A direct change to Thickness or DashStyle at an unchanged scale is still not noticed by this check; that is a separate matter and I leave it alone.

Take Thickness 4 at scale 0.5, which gives a pen width of 8. At a 60 degree corner the mitre tip lies 8 units beyond the vertex, or 4 on screen. Today that is the only possible result. With LineJoin set to Round, the stroke reaches only half the width past the vertex, 4 units or 2 on screen. An open line currently stops exactly at its end point; with LineCap set to Round it extends 4 units further, and with Flat it stays as it is.

A test should render an entity with default settings and check that the pen in its drawing has Miter joins and Flat ends. It should then set LineJoin to Round, render again at the same scale and expect a Round join, and do the same for LineCap while checking both ends. That second render is what pins the cache condition. The two settings are plain properties for code to set; I do not add them to the saved XML, so the stored format stays as it is.

@@ -22,7 +22,8 @@
     public class MapGeometryEntity : MapEntity
     {
         /// <summary>
-        /// Pen reused across renders while the scale and the Stroke brush object stay the same.
+        /// Pen reused across renders while the scale, the Stroke brush object, LineJoin and LineCap
+        /// stay the same.
         /// </summary>
         private Pen cachedPen;
         private double cachedPenScale = double.NaN;
@@ -65,6 +66,18 @@
 
         public double Thickness { get; set; }
 
+        /// <summary>
+        /// How the outline is drawn where two segments meet. Miter gives pointed corners that can
+        /// reach far past the vertex on sharp angles; Round and Bevel keep the stroke close to it.
+        /// </summary>
+        public PenLineJoin LineJoin { get; set; } = PenLineJoin.Miter;
+
+        /// <summary>
+        /// How both ends of an open line are drawn. The ends of the single dashes are controlled
+        /// by DashCap instead.
+        /// </summary>
+        public PenLineCap LineCap { get; set; } = PenLineCap.Flat;
+
         public Geometry Geometry { get; set; }
 
         public Geometry AlternativeGeometry { get; set; }
@@ -79,7 +92,12 @@
         {
             // Stroke is compared by reference, so assigning a new brush forces a rebuild even when
             // the color is the same, while changing the current brush's Color in place does not.
-            if (this.cachedPen != null && RealExtensions.EQ(scale, this.cachedPenScale) && this.Stroke == this.cachedPen.Brush)
+            // Both line ends always get the same cap, so checking the start cap is enough.
+            if (this.cachedPen != null
+                && RealExtensions.EQ(scale, this.cachedPenScale)
+                && this.Stroke == this.cachedPen.Brush
+                && this.LineJoin == this.cachedPen.LineJoin
+                && this.LineCap == this.cachedPen.StartLineCap)
             {
                 return this.cachedPen;
             }
@@ -89,6 +107,9 @@
             this.cachedPen = new Pen(this.Stroke, this.Thickness / scale)
             {
                 DashCap = this.DashCap,
+                LineJoin = this.LineJoin,
+                StartLineCap = this.LineCap,
+                EndLineCap = this.LineCap,
             };
 
             if (this.DashStyle != null)
